The loan ledger treats the loan ID as the only key. Staff, however, know loans by their loan number. Nothing stops two loans in the ledger from carrying the same number, including numbers that differ only in case or surrounding spaces. The store also offers no way to look a loan up by number, or to list the loans a given specimen has been part of. Saving should reject ledgers where a non-blank loan number is used twice. The store should also answer both lookups directly, so forms and services stop filtering the raw list themselves.

The store loads and saves a single catalog of loans. On save it checks two things about identity: no loan may have an empty `LoanId`, and no two loans may share a `LoanId`. It then cleans each loan's `SpecimenIds` by dropping empty GUIDs and duplicates. The only lookup is `Find(Guid?)`, which reloads the ledger and returns the first loan with a matching ID. The loan number is ignored throughout. Yet other parts of the program sort and display loans by `LoanNumber`, and that number is what a person reads off paperwork, so it works as a second, human-facing key.

Because nothing guards that key, a ledger can hold "L-17" and " l-17 " side by side and save without complaint. Anyone choosing a loan from a list sorted by number would then see two entries that look the same. That is the gap I want to close in `Save`, next to the existing ID checks. It also needs to raise the same `InvalidDataException` the callers already expect from those checks.

I plan to compare numbers after trimming, case-insensitively and ordinally, through one shared static comparer. A blank or missing number stays allowed any number of times, because a loan being drafted may not have its number yet. Rejecting blanks would break that workflow and would probably fail on existing ledgers for no good reason. I considered using the culture-aware comparer that the display code uses for sorting. A uniqueness rule should not change with the user's locale, though, so ordinal-ignore-case is the right choice here. I also considered trimming the stored numbers during save. That would rewrite data the user typed, and it could turn a null number into an empty string in the JSON. So I only normalize for comparison and leave the stored value alone. A small private `NormalizeLoanNumber` helper does the trim-or-empty step, so the save check and the new lookup treat numbers the same way.

For the error I want to name the offending number rather than only say the numbers must be unique. A ledger can be long, and the user needs to know which loan to fix. Take two loans numbered "L-17" and " l-17 ". Today `Save` writes both. With the new check, the normalized values "L-17" and "l-17" fall into one group, whose key is the first one seen, so the exception reads "Loan number 'L-17' is used by more than one loan." Two loans with numbers "" and null both normalize to the empty string, are filtered out before grouping, and save as before. The ID checks still run first, so a loan with an empty ID fails with the same message it does today.

The lookup side adds `FindByNumber(string?)`. It uses the same normalization and comparer, returns null for a blank number, and otherwise returns the first matching loan. I avoid overloading `Find` with a string parameter. `Find(null)` would then become ambiguous between `Guid?` and `string?`, and existing callers pass `Guid?` values that must keep binding as they do now. A distinct name keeps every current call compiling unchanged.

The second lookup, `FindLoansForSpecimen(Guid)`, returns every loan in the ledger whose `SpecimenIds` contains the specimen, in ledger order. An empty GUID returns an empty list, which matches the "finds nothing" convention of `Find`. `Load` already guarantees that `Loans` and each `SpecimenIds` are non-null, so the filter needs no null checks of its own. I return `IReadOnlyList<CollectionLoan>` so callers cannot assume they are editing the catalog. Edits still go through `Load` and `Save`.

There is one behavioural consequence I accept on purpose. A ledger that already contains duplicate non-blank numbers can still be loaded and read. The next save through any path will fail until the duplicates are fixed, and that includes the movement service, which loads, changes and saves the ledger. The loan manager form already wraps `Save` in a try block, so the user there probably sees the message and can correct the numbers. Loading stays lenient so that nothing becomes unreadable. The class summary should also say that non-blank loan numbers are now a unique key alongside the ID, so the contract is documented where a reader looks first.

I leave the JSON shape, the schema version handling, the mutation guard, the ID checks and their messages untouched. No stored format changes. Only a new validation rule and two read-only queries are added.

Tests should pin down several cases. Two loans whose numbers differ only in case and whitespace are rejected with an `InvalidDataException` that names the first number. Several loans with blank or null numbers still save. `FindByNumber(" l-17 ")` finds a loan stored as "L-17", and a blank argument returns null. `FindLoansForSpecimen` returns exactly the loans listing the specimen, in order, and an empty list for `Guid.Empty`. The existing tests that save a single loan, or reject a loan with an empty ID, should pass unchanged.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Stores the collection's loan records in one schema-versioned JSON ledger.
+/// Loan IDs and non-blank loan numbers (compared trimmed and ignoring case) are both unique keys.
 /// </summary>
 public sealed class CollectionLoanStore
 {
@@ -16,6 +17,8 @@
         WriteIndented = true,
         PropertyNamingPolicy = null
     };
+
+    private static readonly StringComparer LoanNumberComparer = StringComparer.OrdinalIgnoreCase;
 
     private readonly string _path;
 
@@ -56,6 +59,16 @@
         if (catalog.Loans.GroupBy(static loan => loan.LoanId).Any(static group => group.Count() > 1))
             throw new InvalidDataException("Loan IDs must be unique.");
 
+        string? duplicateNumber = catalog.Loans
+            .Select(static loan => NormalizeLoanNumber(loan.LoanNumber))
+            .Where(static number => number.Length > 0)
+            .GroupBy(static number => number, LoanNumberComparer)
+            .Where(static group => group.Count() > 1)
+            .Select(static group => group.Key)
+            .FirstOrDefault();
+        if (duplicateNumber is not null)
+            throw new InvalidDataException($"Loan number '{duplicateNumber}' is used by more than one loan.");
+
         foreach (var loan in catalog.Loans)
             loan.SpecimenIds = (loan.SpecimenIds ?? []).Where(static id => id != Guid.Empty).Distinct().ToList();
 
@@ -73,4 +86,32 @@
         => loanId is null || loanId == Guid.Empty
             ? null
             : Load().Loans.FirstOrDefault(loan => loan.LoanId == loanId.Value);
+
+    /// <summary>
+    /// Looks a loan up by its number, ignoring case and surrounding spaces. A blank number finds nothing.
+    /// </summary>
+    public CollectionLoan? FindByNumber(string? loanNumber)
+    {
+        string wanted = NormalizeLoanNumber(loanNumber);
+        if (wanted.Length == 0)
+            return null;
+
+        return Load().Loans.FirstOrDefault(loan => LoanNumberComparer.Equals(NormalizeLoanNumber(loan.LoanNumber), wanted));
+    }
+
+    /// <summary>
+    /// Lists every loan in the ledger that includes the specimen, in ledger order. An empty id finds nothing.
+    /// </summary>
+    public IReadOnlyList<CollectionLoan> FindLoansForSpecimen(Guid specimenId)
+    {
+        if (specimenId == Guid.Empty)
+            return [];
+
+        return Load().Loans
+            .Where(loan => loan.SpecimenIds.Contains(specimenId))
+            .ToList();
+    }
+
+    private static string NormalizeLoanNumber(string? loanNumber)
+        => loanNumber?.Trim() ?? string.Empty;
 }
